When the unit enumeration has no current item, the conductivity value keeps whatever unit text it had before and is still marked printable whenever the two selectors allow it. A printout can then carry a number next to a unit that no longer belongs to it, and nobody can correct paper afterwards. A conductivity value whose unit cannot be determined should be left out of printouts. It should stay visible on screen as it does today, and return to printouts once the unit is known again. Everything else about visibility, printing and the unit text should remain as it is.

The calculation does two things to the float data object: it gives it a unit text and it sets two flags. The unit comes from the `Description` of the current item in `eDD_Enumerated_16__Unit`. The flags come only from `eDD_Enumerated_8__1` and `eDD_Enumerated_8__2`. In every branch `IsVisible` and `IsPrintable` receive the same value, so the present code has no way to express a value that may be looked at but should not be printed.

That matters when `item0` is null. The assignment to `Unit` is then skipped and the earlier text stays in place, which the comment above it states openly. The flags are decided afterwards without looking at `item0`, so the object can end up printable with a unit nobody has confirmed. For a conductivity reading the unit carries the scale, and a number beside the wrong one can be off by orders of magnitude while looking perfectly normal.

I considered clearing `Unit` when there is no current item. That would change the text on screen and would still let a bare number reach the printout, which is hardly more useful than a wrong one. I also considered hiding the value altogether, but then a user would lose a live reading over what may be a passing gap in the unit data. The screen can catch up at the next calculation, whereas a printout is kept and read later. Separating the two flags in just this situation addresses the lasting harm and leaves the display alone.

Once the flags can differ, three branches that each set both of them become awkward. Only the branch that sets true would need the extra condition, and a reader would have to compare all three to notice. I would rather work out the selector condition once, in a local `isSelected`, assign it to `IsVisible`, and give `IsPrintable` the same condition combined with `item0 != null`. The order of evaluation is preserved: the second selector is still read only when the first is 0, and the accepted values are still 6, 19 and 7.

Take the first selector at 0, the second at 6, no current unit item, and an old `Unit` of "mS/cm". Today the result is visible true, printable true, unit "mS/cm". Afterwards it is visible true, printable false, and the unit is still "mS/cm". With the same selectors and a current item described as "µS/cm", both versions set that unit and make both flags true. With the first selector at 1, or the second at 5, both flags are false in either version, whatever the unit item is.

A current item whose description is empty still counts as a known unit. The enumeration has made a choice there and the code copies its text as it does now, so I don't want to second-guess it. The flags are also computed afresh on each run, so printability comes back as soon as a calculation finds a current item; nothing has to be remembered between runs. The dependency is attached by its type together with an array of argument names, and since neither the class name nor the argument order changes, that declaration keeps working. The two closing `CheckAttribute` calls still follow the flags. The third argument now has a second role, so the header and the remark about the argument indices both need to say so.

A test should pin the null item case for each of 6, 19 and 7 with the first selector at 0: visible, not printable, previous unit kept. It should then supply a current item and calculate again, expecting the new unit and both flags true. One case with a rejected selector and a valid unit item should confirm that a known unit alone never makes the value printable, and that the unit is still updated while the object is hidden. How the print function treats `IsPrintable` lies outside this calculation; it probably just omits the value, but that is still to be checked.

@@ -1,9 +1,10 @@
 /*
- * Copies a unit text onto a float data object and sets its visibility and printability from two
- * enumerated selectors. The third argument, a 16-bit enumeration, supplies the unit through the
- * Description of its current item. The first two arguments decide the flags, which are true only
- * when the first is 0 and the second is 6, 19 or 7. After the flags are set, calcInfo checks
- * Validity and then Unit.
+ * Copies a unit text onto a float data object and sets its visibility and printability. The third
+ * argument, a 16-bit enumeration, supplies the unit through the Description of its current item.
+ * The first two arguments are selectors: the object is visible only when the first is 0 and the
+ * second is 6, 19 or 7. It is printable only when it is visible and the third argument has a
+ * current item, so a value whose unit cannot be determined stays on screen but out of printouts.
+ * After the flags are set, calcInfo checks Validity and then Unit.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,7 +27,8 @@
             EDDEnumerated8DataObject eDD_Enumerated_8__2 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(eDD_Enumerated_8__2);
             // Index 2 must hold the unit enumeration, while indices 0 and 1 stay the selectors
-            // used below.
+            // used below. Printability depends on index 2 as well, because it needs a current
+            // unit item.
             EDDEnumerated16DataObject eDD_Enumerated_16__Unit = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(eDD_Enumerated_16__Unit);
 
@@ -36,24 +38,13 @@
             // With no current item the Unit keeps its previous value; the unit is updated whether
             // or not the object ends up visible.
             if (item0 != null)  dataObject.Unit = item0.Description;
-            if ((eDD_Enumerated_8__1.Value == 0))
-            {
-                if ((eDD_Enumerated_8__2.Value == 6) || (eDD_Enumerated_8__2.Value == 19) || (eDD_Enumerated_8__2.Value == 7))
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The two selectors decide whether the value applies at all.
+            bool isSelected = (eDD_Enumerated_8__1.Value == 0)
+                && ((eDD_Enumerated_8__2.Value == 6) || (eDD_Enumerated_8__2.Value == 19) || (eDD_Enumerated_8__2.Value == 7));
+            dataObject.IsVisible = isSelected;
+            // Without a current unit item the Unit may be out of date. The value stays on screen,
+            // where a later calculation can correct it, but is left out of printouts.
+            dataObject.IsPrintable = isSelected && (item0 != null);
 
             // 3. do recalculation
             calcInfo.CheckAttribute(dataObject, "Validity");
